Loading the my-page data stops with an exception as soon as one section, group or entry is missing, has a gap in its numbering, or holds something other than the expected integer. Everything after that point is lost, so owned players show up as new. A flag too large for the stored type also wraps, which can make an owned player look new and overwrite a good flag. Unusable entries and out-of-range flags, from any source, should be skipped without an exception, while every usable entry is still recorded in the same order as today.

SetupFromMyPage reads three parts of a JSON tree, j["02"]["00"], j["02"]["01"] and j["04"], with the same nested scan written out three times. Each scan takes Count as the upper bound, builds a two-digit key from the loop index and indexes straight into the tree. That only works if every level is present, every level is an object, and the keys run from "00" upward with no holes.

When any of that fails, the string indexer or the int cast throws. The damage is wider than the one bad entry, because status_ht has already taken whatever came before it and never sees what comes after. If j["02"]["00"] has a group without "39", then the rest of that section, all of j["02"]["01"] and all of j["04"] go unread. IsNew answers true for any id that is not recorded, so players that are in the data are presented as new.

A gap in the numbering shows this well. Suppose a "39" object holds the keys "00" and "02". Count is 2, so the present loop tries k = 0 and then k = 1. The second key is "01", which does not exist, and the read throws. Merely skipping the missing key would not be enough either: the loop ends at k = 1, so the good entry under "02" would be dropped without a sound. The bound has to come from the keys that are really there.

So I collect the children from the keys themselves. numbered_children walks the keys of an object, keeps those that parse as a non-negative integer and read exactly like the two-digit form of that integer, and returns the children sorted by index. For the example it gives the children at 0 and 2, and both are applied. A stray key such as "total" is passed over; today it would raise Count by one and send the loop to a key that is not there.

Order matters here, because a later flag overwrites an earlier one for the same id. Enumerating the object directly would be shorter, but it would follow whatever order the document uses, and a tree with its keys out of sequence would then resolve repeated ids differently from today. Sorting by index keeps the present order. It is also easy to argue that well-formed trees are unaffected: the present loop over n keys succeeds only if those keys are exactly the two-digit forms of 0 to n - 1, and sorting visits the same n in the same sequence. Numbers of 100 and above still work, since the D2 format then simply yields three digits.

For single lookups I use find_child, which gives null when the parent is null, is not an object, or lacks the key. Because it accepts a null parent, lookups can be chained: a missing "02" gives null, looking up "00" in that gives null again, and numbered_children turns null into an empty collection. An array in place of an object is treated as empty too. That is worth having, since some JSON writers emit an empty map as an empty array, and indexing such a value by string fails today.

The values inside an entry need the same care. The int cast on a JsonData throws if the value is a string, for instance. int_child returns the integer when there is one and -1 otherwise. I pick -1 because the existing rules already reject it everywhere: it is not 1, so the entry is not applied when "00" is unusable; it is not above zero, so update_flag ignores it as a flag; and it is below zero, so it is ignored as an id. No second set of validity checks is needed.

The alternative of wrapping the scan in a try and catch would be smaller, but it fixes the wrong thing. One catch around the method still loses all that follows the bad entry, and a catch per entry does nothing for a broken bound or a missing section. Guarding each lookup in place would mean writing the same checks in all three copies of the loop. Since the three scans differ only in where they start, I put the shared one in apply_groups and call it for each section in the present sequence.

The other weak spot is in update_flag. It tests the int flag against zero and then casts it to short, so the test and the stored value can disagree. A flag of 40000 passes the test and is stored as -25536; IsNew then sees a value that is not positive and answers true, although the id was just recorded. With the new upper bound of short.MaxValue, 40000 is ignored, and if the id already has flag 1, that 1 stays and IsNew keeps answering false.

I considered clamping such a flag to the largest short. That would keep the player marked as owned, but it makes up a status that no source sent, and Status would hand it out as if it were real. Ignoring the flag follows the rule the method already has for zero and below. It does have a visible side: 65537 wraps to 1 today and so happens to look valid, and from now on it is dropped like any other out-of-range flag. An id whose only flag was dropped is unrecorded, so Status throws for it, and the comment there should say so.

This rule sits on the shared path, so it also covers league stocks, which LdbLeague2 passes in through SetupFromLeagueInfo. Gacha results and the LdbMyPlayer list always use flag 1 and cannot reach the limit. The signatures that LdbGacha, LdbLeague2, LdbPresent and LdbUser depend on stay as they are.

What a caller can notice is that SetupFromMyPage no longer throws on a damaged tree, and that a null tree now records nothing. If some caller uses that exception as a sign of a bad response, it would stop getting it; that still has to be checked, though it is probably not a deliberate signal. The comment in IsNew needs mending as well: with the upper bound in place only positive shorts are stored, so a recorded id is never new. I leave its condition alone.

A test should pin a complete tree first, including an id that appears in two sections with different flags, so that the later one wins. Then a "39" with keys "00" and "02" should record both players, and a tree without "02" should still record those under "04". An entry with a string in "04" should be skipped while its neighbour is kept. For flags, 32767 should be stored, and 32768 should leave an earlier flag of 1 untouched.

@@ -2,8 +2,10 @@
  * Tracks a status flag per player id in memory, with no SQLite table of its own. Several sources
  * feed the same update_flag path: a JSON tree, league stocks, gacha results and the LdbMyPlayer
  * list, the last two always with flag 1. A later source overwrites an earlier flag for the same
- * id, and IsNew and Status read the result.
+ * id, and IsNew and Status read the result. Malformed JSON entries and out-of-range flags are
+ * skipped without disturbing the rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -20,7 +22,7 @@
     public short Status(int id)
     {
         // Throws KeyNotFoundException for an id that no source has recorded; IsNew is the check
-        // that does not throw.
+        // that does not throw. An id whose flags were all ignored counts as not recorded.
         return status_ht [id];
     }
 
@@ -30,48 +32,21 @@
     
     public void SetupFromMyPage(JsonData j)
     {
-        // Child keys are two-digit strings built from the loop index, so index 3 reads "03". The
+        // Child keys are two-digit strings built from an index, so index 3 reads "03". The
         // same scan runs over j["02"]["00"], j["02"]["01"] and j["04"], taking the flag from "04"
-        // and the id from "01" only where "00" is 1.
-        int max0 = j ["02"] ["00"].Count;
-        for (int i = 0; i < max0; i++) {
-            string cntr = string.Format ("{0:D2}", i);
-            int max1 = j ["02"] ["00"] [cntr] ["39"].Count;
-            for (int k = 0; k < max1; k++) {
-                string cntr1 = string.Format ("{0:D2}", k);
-                int stp = (int)j ["02"] ["00"] [cntr] ["39"] [cntr1] ["00"];
-                if (stp == 1) {
-                    int data_flg = (int)j ["02"] ["00"] [cntr] ["39"] [cntr1] ["04"];
-                    int data_id = (int)j ["02"] ["00"] [cntr] ["39"] [cntr1] ["01"];
-                    update_flag (data_flg, data_id);
-                }
-            }
-        }
-        max0 = j ["02"] ["01"].Count;
-        for (int i = 0; i < max0; i++) {
-            string cntr = string.Format ("{0:D2}", i);
-            int max1 = j ["02"] ["01"] [cntr] ["39"].Count;
-            for (int k = 0; k < max1; k++) {
-                string cntr1 = string.Format ("{0:D2}", k);
-                int stp = (int)j ["02"] ["01"] [cntr] ["39"] [cntr1] ["00"];
-                if (stp == 1) {
-                    int data_flg = (int)j ["02"] ["01"] [cntr] ["39"] [cntr1] ["04"];
-                    int data_id = (int)j ["02"] ["01"] [cntr] ["39"] [cntr1] ["01"];
-                    update_flag (data_flg, data_id);
-                }
-            }
-        }
-        max0 = j ["04"].Count;
-        for (int i = 0; i < max0; i++) {
-            string cntr = string.Format ("{0:D2}", i);
-            int max1 = j ["04"] [cntr] ["39"].Count;
-            for (int k = 0; k < max1; k++) {
-                string cntr1 = string.Format ("{0:D2}", k);
-                int stp = (int)j ["04"] [cntr] ["39"] [cntr1] ["00"];
-                if (stp == 1) {
-                    int data_flg = (int)j ["04"] [cntr] ["39"] [cntr1] ["04"];
-                    int data_id = (int)j ["04"] [cntr] ["39"] [cntr1] ["01"];
-                    update_flag (data_flg, data_id);
+        // and the id from "01" only where "00" is 1. A missing section counts as empty.
+        JsonData sections = find_child (j, "02");
+        apply_groups (find_child (sections, "00"));
+        apply_groups (find_child (sections, "01"));
+        apply_groups (find_child (j, "04"));
+    }
+
+    private void apply_groups(JsonData groups)
+    {
+        foreach (JsonData block in numbered_children (groups)) {
+            foreach (JsonData entry in numbered_children (find_child (block, "39"))) {
+                if (int_child (entry, "00") == 1) {
+                    update_flag (int_child (entry, "04"), int_child (entry, "01"));
                 }
             }
         }
@@ -109,9 +84,9 @@
 
     private void update_flag(int flag, int pid)
     {
-        // Flags of zero or below and negative ids are ignored; the int flag is cast to short when
-        // stored.
-        if (flag > 0 && pid >= 0) {
+        // Flags of zero or below, flags too large for a short and negative ids are ignored, and a
+        // flag already stored for the id is kept; the int flag is cast to short when stored.
+        if (flag > 0 && flag <= short.MaxValue && pid >= 0) {
             if (!status_ht.ContainsKey (pid)) {
                 status_ht.Add (pid, (short)flag);
             } else {
@@ -123,12 +98,44 @@
     public bool IsNew(int player_id)
     {
         bool ret = true;
-        // True for ids never recorded; a recorded id counts as new only if its stored short is not
-        // positive.
+        // True for ids never recorded; update_flag stores only positive shorts, so a recorded id
+        // is never new.
         if (status_ht.ContainsKey (player_id) && status_ht [player_id] > 0) {
             ret = false;
         }
 
         return ret;
     }
+
+    private JsonData find_child(JsonData parent, string key)
+    {
+        // Null when the parent is missing, is not an object or has no such key.
+        if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains (key)) {
+            return null;
+        }
+        return parent [key];
+    }
+
+    private int int_child(JsonData parent, string key)
+    {
+        // -1 stands for a missing or non-int value; update_flag ignores it both as flag and as id.
+        JsonData child = find_child (parent, key);
+        return (child != null && child.IsInt) ? (int)child : -1;
+    }
+
+    private ICollection<JsonData> numbered_children(JsonData parent)
+    {
+        // Children under two-digit keys in index order. Gaps in the numbering and other keys are
+        // passed over.
+        SortedDictionary<int, JsonData> children = new SortedDictionary<int, JsonData> ();
+        if (parent != null && parent.IsObject) {
+            foreach (string key in ((IDictionary)parent).Keys) {
+                int index;
+                if (int.TryParse (key, out index) && index >= 0 && string.Format ("{0:D2}", index) == key) {
+                    children [index] = parent [key];
+                }
+            }
+        }
+        return children.Values;
+    }
 }
